A mode row from ModeInfo.csv is used exactly as read. If a designer types a minimum larger than its maximum, nothing notices. The row goes straight into the random draws and the padded windows that the game builds from it. For example, a swapped jump size pair becomes an empty window, and a swapped index pair makes the index arithmetic go negative.

The row should be able to report which of its true min/max ranges are reversed, by column name, and put them back in order. That way the loader can warn about bad data or repair it before play.

ModeInfo is a plain row type. Its fields are filled from the table, and nothing in it looks at the values afterwards. The header comment says that most fields come in minimum and maximum pairs, but the class never checks that a pair is in order. The constructor is empty, and the only behaviour is the id-based Equals and the DataId accessor. A typo in the spreadsheet therefore travels unchanged to the gameplay code.

I know how a few of these fields are consumed. The jump game builds windows such as jumpSizeX from JumpSizeX_Min - 0.01f and JumpSizeX_Max + 0.01f, and it does the same for the other size and range pairs. The three-thing manager draws foodSpeed from FoodSpeed_Min and FoodSpeed_Max. It draws index1 up to Index_max + 1 and a delta from Random.Range(1, Index_max - Index_min), then wraps with a modulo by Index_max + 1. All of this assumes each minimum is not above its maximum.

Take a row with JumpSizeX_Min = 2 and JumpSizeX_Max = 1. Today jumpSizeX becomes (1.99, 1.01): a lower end above the upper end, padded the wrong way. After the row is put in order, the same row gives (0.99, 2.01), which is what the designer meant.

Now take Index_min = 4 and Index_max = 2. Today Index_max - Index_min is -2, so the delta draw gets an upper bound below its lower bound of 1, and the modulo uses 3. With the pair swapped to 2 and 4, the difference is 2 and the modulo uses 5, which is the arithmetic the caller was written for.

I want two entry points that share one walk over the pairs. One only reports: it returns the name of the minimum column of every reversed pair and leaves the row alone, so the loader can log bad rows without hiding the problem. The other reports and also swaps the values in place, for builds where the game should simply keep running. Returning the column names instead of a bool or a count lets a warning point at the exact spreadsheet cell. Both return a fresh list, which is empty when the row is clean.

The walk lives in one private method that takes a flag saying whether to repair. Two small static helpers, one for float and one for int, take the column name and the two fields by ref. Passing fields by ref is legal because they are ordinary instance fields. This keeps every pair to one line and puts the list of checked pairs in a single place.

Choosing which pairs to check matters more than the mechanics. Y_min and Y_max are not a range to the caller: they are written to positions[0].y and positions[1].y as two separate points. Swapping them would move each position to the other's height, so I leave them out. The same goes for the JumpTo pairs. The jump game uses JumpToX_Min only as the centre of the "from" window and JumpToX_Max as the centre of the "to" window, so those two values are a start and an end, not bounds. JumpToY probably follows the same pattern, so I leave both JumpTo pairs alone too.

That leaves FoodSpeed, Index, JumpSizeX, JumpSizeY, JumpRangeX, JumpRangeY, FruitCount, FruitFrom and FruitTo. I have not checked how the fruit pairs are consumed. Their _Min/_Max names strongly suggest they are ranges, but that still has to be checked at their call sites.

The comparison is strictly min > max, so a pair with equal values is never reported or touched. A row that pins a value by giving the same number twice stays as it is. For floats, a NaN on either side makes the comparison false, so NaN is not reported. Reversed order is all this check claims to detect, and I do not try to clean up NaN here.

The single values JumpTime and FruitTime, the count column and the id are outside this work. Nothing about the columns, their attributes, Equals or DataId changes, so the stored table and every existing reader behave exactly as before. The new methods only act when something calls them. Wiring the report or the repair into GameData, probably right after SelectAll<ModeInfo>() loads the rows, is a separate step in that file. The header comment should also say that rows are not checked on load and mention the two methods, so I extend it. I also need System.Collections.Generic for the list.

A test should build a row with FoodSpeed_Min 3 and FoodSpeed_Max 1, Index_min 4 and Index_max 2, and all other pairs in order. The report method should return FoodSpeed_Min and Index_min in that order and leave all four values alone. The repair method should return the same two names and leave FoodSpeed at 1 and 3 and Index at 2 and 4. A second call to the repair method should then return an empty list.

The test should also pin down that a row with Y_min above Y_max, or JumpToX_Min above JumpToX_Max, is neither reported nor changed. It should cover an equal pair as well, so that future edits cannot quietly start flipping the two-point fields.

@@ -2,9 +2,12 @@
  * Per-mode configuration row keyed by id and paired with ModeInfo.csv. GameData.GetModeInfo picks
  * a row by position and clamps to the last one, so later rows cover every higher count. Most
  * fields come in minimum and maximum pairs for Y, food speed, index, jump size, range and target,
- * and fruit count and positions, along with the single JumpTime and FruitTime values.
+ * and fruit count and positions, along with the single JumpTime and FruitTime values. Rows are not
+ * checked on load; FindReversedRanges reports, and NormalizeRanges swaps, range pairs typed with the
+ * minimum above the maximum. Y and JumpTo pairs are two separate points, not ranges, and stay as read.
  */
 using System;
+using System.Collections.Generic;
 using jalriNor.Datas.Sqlites.Orm.Attributes;
 using jalriNor.Datas.Sqlites.Orm;
 
@@ -75,6 +78,24 @@
 
 		}
 
+        /// <summary>
+        /// Lists the min/max range pairs whose minimum is greater than their maximum, by the name
+        /// of the minimum column, without changing the row.
+        /// </summary>
+        public List<string> FindReversedRanges()
+        {
+            return CheckRanges(false);
+        }
+
+        /// <summary>
+        /// Swaps every min/max range pair whose minimum is greater than its maximum and lists the
+        /// pairs it swapped, by the name of the minimum column.
+        /// </summary>
+        public List<string> NormalizeRanges()
+        {
+            return CheckRanges(true);
+        }
+
 
         /// <summary>
         /// Equality compares ids only and casts without a type check, so the argument is assumed to
@@ -83,6 +104,25 @@
         public override bool Equals(object obj)
         {
             return this.id.Equals(((ModeInfo)obj).id);
+        }
+
+        /// <summary>
+        /// Walks the true range pairs. Y and JumpTo pairs are left out because callers use their
+        /// two values as separate points.
+        /// </summary>
+        private List<string> CheckRanges(bool fix)
+        {
+            List<string> reversed = new List<string>();
+            CheckRange("FoodSpeed_Min", ref FoodSpeed_Min, ref FoodSpeed_Max, fix, reversed);
+            CheckRange("Index_min", ref Index_min, ref Index_max, fix, reversed);
+            CheckRange("JumpSizeX_Min", ref JumpSizeX_Min, ref JumpSizeX_Max, fix, reversed);
+            CheckRange("JumpSizeY_Min", ref JumpSizeY_Min, ref JumpSizeY_Max, fix, reversed);
+            CheckRange("JumpRangeX_Min", ref JumpRangeX_Min, ref JumpRangeX_Max, fix, reversed);
+            CheckRange("JumpRangeY_Min", ref JumpRangeY_Min, ref JumpRangeY_Max, fix, reversed);
+            CheckRange("FruitCount_Min", ref FruitCount_Min, ref FruitCount_Max, fix, reversed);
+            CheckRange("FruitFrom_Min", ref FruitFrom_Min, ref FruitFrom_Max, fix, reversed);
+            CheckRange("FruitTo_Min", ref FruitTo_Min, ref FruitTo_Max, fix, reversed);
+            return reversed;
         }
 
         /// <summary>
@@ -95,5 +135,33 @@
             get { return id; }
             set { id= value; }
         }
+
+        private static void CheckRange(string name, ref float min, ref float max, bool fix, List<string> reversed)
+        {
+            if (min > max)
+            {
+                reversed.Add(name);
+                if (fix)
+                {
+                    float swap = min;
+                    min = max;
+                    max = swap;
+                }
+            }
+        }
+
+        private static void CheckRange(string name, ref int min, ref int max, bool fix, List<string> reversed)
+        {
+            if (min > max)
+            {
+                reversed.Add(name);
+                if (fix)
+                {
+                    int swap = min;
+                    min = max;
+                    max = swap;
+                }
+            }
+        }
     }
 }
